When the test project's configuration does not fit the settings classes, the helper that applies it says too little. A missing settings group is skipped in silence, a section without a matching class fails with a generic sequence error, and a bad value fails without naming its setting. Each case should name the configuration file and the culprit, so a misconfigured test run can be diagnosed from its output.

The task names three ways for the configuration to disagree with the settings classes, and none of them is reported well. If GetSectionGroup gives null for applicationSettings, the method simply returns and the tests go on with default settings, which from outside looks like a normal run. If no given assembly holds a class with the section's name, First throws an InvalidOperationException that only speaks of a sequence without a match. If a value does not convert, the converter's own exception escapes, and a converter knows nothing of the setting it is working for.

The missing group must stay non-fatal, because returning there is what the code does today and a test project may rely on it. I therefore only write one line to standard error before the return. It gives the configuration path and whether that file was found, since a missing file and a file without the group call for different repairs. I prefer the console's error stream to Trace here, because Trace output depends on which listeners the test host has set up.

The other two cases already stop the run, so the best place for the information is the exception itself. For the section I use FirstOrDefault and throw when the result is null, keeping InvalidOperationException as the type. The message carries the file, the section name and the names of the assemblies searched. That last part matters: two test projects pass only the assembly of LocalPersister, so a section meant for a class elsewhere would fail there, and the list shows it at once. Take a section named Demo.Reglages with one assembly, Demo.Client, that lacks the class: today the error mentions neither name; afterwards it reads as the path followed by "no settings class Demo.Reglages in Demo.Client."

For a value, I read the text first and put a try around the conversion only. Suppose an integer setting Delai in that section holds abc. Now the converter complains about abc alone; with the change the message names Delai, Demo.Reglages, the text abc and System.Int32, and the converter's exception is kept as the inner one. The outer type becomes InvalidOperationException, which is a visible difference for anything that catches a converter's exception; I think that is unlikely for a start-up helper, but it is worth checking. I catch Exception broadly because converters do not agree on one type: a bad boolean, a bad integer and a type that has no conversion from text can each fail differently. A value of 30 for Delai is still converted and assigned as before, with nothing written.

A test should pin down that the unknown section's message contains both the section and the assembly name, that a bad value's message contains the setting name and keeps an inner exception, and that an absent group still returns normally while writing its line to standard error.

@@ -26,19 +26,41 @@
             var groupe = configuration.GetSectionGroup("applicationSettings");
             if (groupe == null)
             {
+                // A run on the default settings looks like any other one: say so, without failing it.
+                Console.Error.WriteLine(
+                    "{0} ({1}): no applicationSettings group, the settings classes keep their defaults.",
+                    configuration.FilePath, configuration.HasFile ? "file found" : "file not found");
                 return;
             }
             foreach (var section in groupe.Sections.OfType<ClientSettingsSection>())
             {
                 var type = assemblees.Select(a => a.GetType(section.SectionInformation.Name, false))
-                                      .First(t => t != null);
+                                      .FirstOrDefault(t => t != null);
+                if (type == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: no settings class {1} in {2}.",
+                        configuration.FilePath, section.SectionInformation.Name,
+                        string.Join(", ", assemblees.Select(a => a.GetName().Name))));
+                }
                 var reglages = (ApplicationSettingsBase)type.GetProperty("Default").GetValue(null, null);
                 foreach (SettingElement reglage in section.Settings)
                 {
                     var _ = reglages[reglage.Name];
                     var valeur = reglages.PropertyValues[reglage.Name];
-                    valeur.PropertyValue = TypeDescriptor.GetConverter(valeur.Property.PropertyType)
-                                                         .ConvertFromInvariantString(reglage.Value.ValueXml.InnerText);
+                    var texte = reglage.Value.ValueXml.InnerText;
+                    try
+                    {
+                        valeur.PropertyValue = TypeDescriptor.GetConverter(valeur.Property.PropertyType)
+                                                             .ConvertFromInvariantString(texte);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "{0}: setting {1} of {2}: \"{3}\" does not convert to {4}.",
+                            configuration.FilePath, reglage.Name, section.SectionInformation.Name,
+                            texte, valeur.Property.PropertyType), e);
+                    }
                 }
             }
         }
